When the host application fails to open a browser page, exit or restart, or add, clear or skip speech tasks, the caller gets whatever raw exception the host raised. Nothing in it says which action was attempted or with what input, so an error shown to the user or written down explains very little. Each of these five actions should fail with an InvalidOperationException whose Japanese message names the action, gives the relevant input and includes the cause, with the original exception kept inside. Successful calls, arguments, the returned task id and the speech status reads must stay as they are.

DifferenceModel is the layer between the Twitter client and the program that hosts it. BrowserOpen, ExitApplication, AddTalkTask, ClearTalkTasks and SkipTalkTask each consist of a single call to the member of the same name on Pub, with the argument handed over unchanged. That is fine while the host succeeds. When Pub throws, the exception simply passes through, and this layer, which knows exactly what was being attempted, adds nothing to it.

The cause of the problem is therefore the bare forwarding. An exception coming out of Pub describes a fault in the host's terms: perhaps a null reference, perhaps an operating system error. Whoever receives it has to dig through a stack trace to learn whether it was a page that would not open or a speech task that was refused. If only the message reaches the user, even that is lost.

The best place to add the missing context is here, because each wrapper holds both the name of the action and its argument. Doing it in the callers would mean repeating similar text wherever the wrappers are used: the form calls ClearTalkTasks, SkipTalkTask, ExitApplication and BrowserOpen, and the Twitter client calls AddTalkTask. The class already exists to hide the host from the rest of the program, and host failures belong to what it should hide.

I considered swallowing the failure and returning quietly, or returning a success flag. Both are worse. A silent BrowserOpen leaves the user clicking a link with nothing happening, and a swallowed failure in AddTalkTask would need an invented task id that the caller could mistake for a real one. Changing the return type of AddTalkTask to a flag would also break the existing call, which stores the result in an int. Throwing keeps every signature as it is and keeps a failure a failure.

For the type I choose InvalidOperationException. A dedicated exception class would be one more public name for a distinction that probably no caller needs, since the action is already in the message. An argument exception would claim that the input is at fault, which this layer does not know. InvalidOperationException says that the requested action could not be carried out, and its InnerException preserves the host's own exception together with its type and stack trace.

All five wrappers need the same sentence, so I put it in one small private helper, HostCallFailed, which takes the action and the cause. It produces the action, then に失敗しました。原因: and then the message of the cause. The helper returns the exception instead of throwing it, so the throw statement stays in each catch block. That matters for AddTalkTask, which returns a value: the compiler can see that the catch path never falls through. Talk is nested inside DifferenceModel, so it can reach a private member of the outer class.

The individual messages carry what helps most for each action. BrowserOpen includes the URL, since a page that does not open usually raises the question of which page it was. ExitApplication looks at its flag and speaks of a restart when reboot is true and of an exit when it is false. The form calls it with true, so a message about a failed exit would be misleading in that case. ClearTalkTasks and SkipTalkTask have no arguments, and the name of the action is all there is to say.

AddTalkTask deserves more thought. Its summary says that it can only be used when a talk starts, so I repeat that restriction in the message, as the documented condition a reader should check first and not as a claim about the actual cause. I leave the spoken text itself out, because it is probably the content of someone's tweet and does not belong in every error report. Its length is enough to tell an empty or null text from an ordinary one.

Take ExitApplication(true) where Pub throws an exception whose message is "x". Today the caller receives that exception as it is, with only "x" to go on. Afterwards it receives an InvalidOperationException reading アプリケーションの再起動に失敗しました。原因: x, with the first exception as its InnerException. With false the same failure reads アプリケーションの終了に失敗しました。原因: x. If Pub does not throw, both calls reach it with the same flag as now.

A second example is AddTalkTask("abc") with the same failing cause. Today that again yields the bare exception. The new message is 発声タスクの追加（トーク開始時のみ使用可、文字数: 3）に失敗しました。原因: x. For a null text the length part reads null instead of 3, and for an empty string it reads 0. When the host accepts the text, its task id is returned directly, as it is now.

Null input must not cause a second failure while the message is being built. The length is only read after a null check, and a null URL is written as null between the brackets. I deliberately do not reject such input up front: whether the host accepts an empty text or an odd URL is for the host to decide, and a new check here could refuse something that works today. All the message work happens inside the catch blocks, so a successful call pays nothing for it.

The program also reads NowTaskId, NowPlaying and TalkTaskCount from the same Talk class. I leave those reads alone. They ask for a status and do not request an action, and probably they are read repeatedly while speech is running, so there is no user request for a message to name. The header comment should speak of actions for that reason, and it needs a sentence on the new behaviour, because anyone reading it now would take the wrappers for plain forwarding.

The visible consequence for callers is the exception type. Code that catches a specific type thrown by Pub around one of these five actions would no longer match and would have to look at InnerException. A general catch keeps working and gets a better message. Whether any caller has such a specific catch still has to be checked before this goes in. An exception tag in the documentation of each of the five methods makes the new contract visible where they are called. The file also needs the System namespace for Exception and InvalidOperationException.

Tests would need a Pub that can be made to fail. They should pin down that each of the five actions throws InvalidOperationException, that InnerException is the very object the host threw, and that the message contains both the action and the cause's message. They should cover both values of reboot, a null URL, and null, empty and ordinary texts. On the success side, they should confirm that the arguments arrive unchanged and that AddTalkTask returns the host's id.

@@ -3,8 +3,10 @@
  * string, the data folder next to the calling assembly, two internal strings HashA and HashB, and
  * thin static wrappers that forward browser opening, application exit and talk-task queue
  * operations to Pub. None of its members hold state of their own, and every value is returned
- * freshly on each access.
+ * freshly on each access. An action that Pub fails to carry out is reported as an
+ * InvalidOperationException that names the action and keeps the original exception inside.
  */
+using System;
 using System.Web;
 using MISAZO.BouyomiChanApp;
 using System.Security.Cryptography;
@@ -63,20 +65,57 @@
         /// ブラウザを開く
         /// </summary>
         /// <param name="url">URL</param>
+        /// <exception cref="InvalidOperationException">
+        /// ブラウザを開けなかった場合。メッセージにURLを含む
+        /// </exception>
         public static void BrowserOpen(string url)
         {
-            // Forwards the URL to Pub unchanged.
-            Pub.BrowserOpen(url);
+            try
+            {
+                // Forwards the URL to Pub unchanged.
+                Pub.BrowserOpen(url);
+            }
+            catch (Exception ex)
+            {
+                // The URL shows which page could not be opened.
+                throw HostCallFailed("ブラウザでURLを開く処理（" + (url ?? "null") + "）", ex);
+            }
         }
 
         /// <summary>
         /// アプリケーションを終了する
         /// </summary>
         /// <param name="reboot">自動起動</param>
+        /// <exception cref="InvalidOperationException">
+        /// アプリケーションを終了または再起動できなかった場合
+        /// </exception>
         public static void ExitApplication(bool reboot)
         {
-            // The reboot flag is passed straight through to Pub.
-            Pub.ExitApplication(reboot);
+            try
+            {
+                // The reboot flag is passed straight through to Pub.
+                Pub.ExitApplication(reboot);
+            }
+            catch (Exception ex)
+            {
+                // A failed restart and a failed exit are named differently.
+                throw HostCallFailed(
+                    reboot ? "アプリケーションの再起動" : "アプリケーションの終了", ex);
+            }
+        }
+
+        /// <summary>
+        /// 棒読みちゃん側の処理が失敗したことを表す例外を作成する
+        /// </summary>
+        /// <param name="operation">失敗した処理の名前</param>
+        /// <param name="cause">元の例外</param>
+        /// <returns>呼び出し元でthrowする例外</returns>
+        private static InvalidOperationException HostCallFailed(string operation, Exception cause)
+        {
+            // The original exception is kept as InnerException, so its type and stack trace
+            // stay available.
+            return new InvalidOperationException(
+                operation + "に失敗しました。原因: " + cause.Message, cause);
         }
 
 
@@ -92,26 +131,60 @@
             /// 発声タスクの追加（トーク開始時のみ使用可）。追加した発声タスクのタスクIDを返す
             /// </summary>
             /// <param name="text">しゃべる文字列</param>
+            /// <exception cref="InvalidOperationException">
+            /// 発声タスクを追加できなかった場合。メッセージに文字数を含む
+            /// </exception>
             public static int AddTalkTask(string text)
             {
-                // The returned task id comes directly from Pub.AddTalkTask.
-                return Pub.AddTalkTask(text);
+                try
+                {
+                    // The returned task id comes directly from Pub.AddTalkTask.
+                    return Pub.AddTalkTask(text);
+                }
+                catch (Exception ex)
+                {
+                    // The text itself is left out of the message; its length is enough to tell
+                    // a null or empty text from an ordinary one.
+                    string length = (text == null) ? "null" : text.Length.ToString();
+                    throw HostCallFailed(
+                        "発声タスクの追加（トーク開始時のみ使用可、文字数: " + length + "）", ex);
+                }
             }
 
             /// <summary>
             /// 発声タスクをクリア（すべて削除）
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// 発声タスクをクリアできなかった場合
+            /// </exception>
             public static void ClearTalkTasks()
             {
-                Pub.ClearTalkTasks();
+                try
+                {
+                    Pub.ClearTalkTasks();
+                }
+                catch (Exception ex)
+                {
+                    throw HostCallFailed("発声タスクのクリア", ex);
+                }
             }
 
             /// <summary>
             /// 発声タスクをスキップ（次の発声タスクに移る）
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// 発声タスクをスキップできなかった場合
+            /// </exception>
             public static void SkipTalkTask()
             {
-                Pub.SkipTalkTask();
+                try
+                {
+                    Pub.SkipTalkTask();
+                }
+                catch (Exception ex)
+                {
+                    throw HostCallFailed("発声タスクのスキップ", ex);
+                }
             }
 
             /// <summary>
